The bitmap accuracy range accepts only one content padding, BitmapContentPadding, and applies it equally to all four sides. A bitmap whose ring does not sit in the middle, for instance one with a drop shadow below it, is therefore drawn squashed and off centre, and the error grows with the range. Let the left, top, right and bottom padding each be set separately, in the same bitmap units. A side that is not set must keep following BitmapContentPadding, whichever is assigned first, and ranges that use only the single value must keep exactly the bounds they have today.

The bounds computation turns one padding value into one radius. It doubles bitmapContentPadding, divides it by imageRadius, which despite its name holds the bitmap's width, and enlarges referenceRadius by that ratio before multiplying by outerRatio. The rectangle then runs from minus radius to plus radius on both axes, so it is always a square centred on the origin before any shift.

That only suits artwork whose ring has the same empty margin on every side. A glow is usually even, but a drop shadow or a decoration under the ring is not. With one number there is no way to say that the margin below is larger than the margin above, so whoever prepares such a bitmap has to choose which side will be wrong.

Take a bitmap 1024 wide and 1088 high at ScaleX 1, with 32 of margin on the left, top and right and 96 below. The ring is 960 across and its centre lies at 512 from the top. With BitmapContentPadding 32, ReferenceRadius 512 and OuterRatio 1, the present lines give contentRatio 0.0625, radius 544 and a 1088 square starting at -544. Assuming the bitmap is stretched to fill those bounds, as the header comment says, the vertical scale is 1 and the ring's centre lands at -32 instead of 0. The horizontal scale is 1.0625, so the ring is an ellipse as well.

ShapeOffset looks like a way around this, but it is added to the bounds as a plain distance and does not depend on outerRatio. An offset of 32 that corrects the range at ratio 1 is twice what is needed at ratio 0.5. It also cannot repair the aspect, because it moves the rectangle without resizing it. The correction belongs where the padding is converted, so that it scales with the radius like everything else.

I therefore compute one distance per side. A small private helper takes a padding and the bitmap width and applies the arithmetic that exists now, and the rectangle becomes -left, -top, left + right and top + bottom. For the bitmap above with the bottom set to 96, three sides stay at 544 and the bottom ratio is 0.1875, which gives 608. The bounds are 1088 wide and 1152 high, still starting at -544. The vertical scale becomes about 1.059, close to the horizontal 1.0625, and the ring's centre lands about 2 units from the origin rather than 32.

The remaining 2 units come from the formula itself. It adds the margin as a proportion of the full bitmap width rather than of the content, which is slightly short. Even with uniform padding 32 on a square 1024 bitmap, the content comes out at 1020 across instead of 1024. An exact division would remove this, but it would alter the bounds of every range that already uses a padding, so I keep the formula and accept the small error on single sides too.

The side values are nullable, and null means that the side follows BitmapContentPadding. The alternative is four plain floats that the single property overwrites, but then setting BitmapContentPadding after a side would silently discard that side, and the result would depend on the order of assignment. Resolving the fallback inside the computation makes the order irrelevant and lets a caller return a side to the common value by assigning null. It also keeps zero meaningful: a side explicitly set to 0 has no margin even if the common padding is 32.

Another shape for this would be a single vector for the content's offset inside the bitmap. It covers a shifted ring on a square bitmap, but it says nothing about differing total margins on the two axes, which is the squashed case. Four side values cover both, and an artist can measure them directly in the image.

All four sides are divided by the bitmap's width, including top and bottom. That is deliberate. The width is the reference the current code uses, and one shared reference means a margin of 32 becomes the same distance on either axis. Dividing the vertical margins by the height would give different results for equal margins on a bitmap that is not square. Without a bitmap, the width still falls back to twice referenceRadius, and that fallback now serves every side.

For existing use the numbers have to match exactly. When no side is set, all four calls receive bitmapContentPadding and return the same value, so left + right is that value doubled, which is what radius * 2 yields today, and the corner is the same negative value. The new properties start as null, so nothing changes until one is assigned. Each setter recomputes the bounds immediately, as the header comment promises for property changes.

ScaleCenterPoint keeps its formula but now works on bounds that may not be square. It shifts by half the width and half the height, margins included. With the bottom at 96 and ScaleCenterPoint (0, 1), the shift is 576 and the top moves from -544 to -1120, whereas the even case moves by 544 to -1088. I consider that consistent with the existing rule, which already counts the margin as part of the size. The comments that speak of a square need rewording, both there and in the header, and the worked example should show the uneven case.

A test should pin the uniform case first: padding 32 on a 1024 bitmap gives -544, -544, 1088, 1088. Then bottom 96 should change only the height, to 1152, and give the same bounds whether it is assigned before or after the common padding. Assigning null should bring back 1088. Setting OuterRatio to 0.5 should halve the uneven bounds to 544 by 576, starting at -272, which shows that the correction follows the range as it shrinks.

@@ -1,8 +1,9 @@
 /*
  * Shows an accuracy range as a stretched bitmap instead of drawn lines, by recomputing ImageBounds
- * each time a property changes. NeedsRedraw sizes a square from ReferenceRadius and OuterRatio,
- * widens it by BitmapContentPadding relative to the bitmap's width, then shifts it by ShapeOffset
- * and ScaleCenterPoint.
+ * each time a property changes. NeedsRedraw starts from a square sized by ReferenceRadius and
+ * OuterRatio, widens each side by its content padding relative to the bitmap's width, then shifts
+ * the result by ShapeOffset and ScaleCenterPoint. A side without a padding of its own uses
+ * BitmapContentPadding.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -19,6 +20,12 @@
 		private Vector2 shapeOffset = new Vector2(0, 0);
 		private Vector2 scaleCenterPoint = new Vector2(0, 0);
 		private float bitmapContentPadding = 0;
+
+		// Paddings of single sides; null follows bitmapContentPadding
+		private float? bitmapContentPaddingLeft;
+		private float? bitmapContentPaddingTop;
+		private float? bitmapContentPaddingRight;
+		private float? bitmapContentPaddingBottom;
 
 		public Vector2 ShapeOffset
 		{
@@ -46,6 +53,48 @@
 			set
 			{
 				bitmapContentPadding = value;
+				NeedsRedraw();
+			}
+		}
+
+		// The four side paddings are for bitmaps whose content is not centred, e.g. because of a shadow.
+		// They use the same units as BitmapContentPadding; null makes the side follow that value.
+		public float? BitmapContentPaddingLeft
+		{
+			get => bitmapContentPaddingLeft;
+			set
+			{
+				bitmapContentPaddingLeft = value;
+				NeedsRedraw();
+			}
+		}
+
+		public float? BitmapContentPaddingTop
+		{
+			get => bitmapContentPaddingTop;
+			set
+			{
+				bitmapContentPaddingTop = value;
+				NeedsRedraw();
+			}
+		}
+
+		public float? BitmapContentPaddingRight
+		{
+			get => bitmapContentPaddingRight;
+			set
+			{
+				bitmapContentPaddingRight = value;
+				NeedsRedraw();
+			}
+		}
+
+		public float? BitmapContentPaddingBottom
+		{
+			get => bitmapContentPaddingBottom;
+			set
+			{
+				bitmapContentPaddingBottom = value;
 				NeedsRedraw();
 			}
 		}
@@ -98,23 +147,33 @@
 		{
 			// Without a bitmap this value falls back to twice ReferenceRadius.
 			float imageRadius = Bitmap?.Width / Bitmap?.ScaleX ?? referenceRadius * 2;
-			var contentRatio = (bitmapContentPadding * 2) / imageRadius;
 
 			// Take into account the image content to correctly keep track of the accuracy ranges
-			var radius = (referenceRadius + referenceRadius * contentRatio) * outerRatio;
+			var left = GetPaddedRadius(bitmapContentPaddingLeft ?? bitmapContentPadding, imageRadius);
+			var top = GetPaddedRadius(bitmapContentPaddingTop ?? bitmapContentPadding, imageRadius);
+			var right = GetPaddedRadius(bitmapContentPaddingRight ?? bitmapContentPadding, imageRadius);
+			var bottom = GetPaddedRadius(bitmapContentPaddingBottom ?? bitmapContentPadding, imageRadius);
 			// Example: padding 32 and a width of 1024 at ScaleX 1 give contentRatio 0.0625, so
-			// ReferenceRadius 512 and OuterRatio 1 give radius 544 and a 1088 square.
-			var bounds = new Rectangle(-radius, -radius, radius * 2, radius * 2);
+			// ReferenceRadius 512 and OuterRatio 1 give 544 on every side and a 1088 square.
+			// A bottom padding of 96 makes that side 608 and the height 1152.
+			var bounds = new Rectangle(-left, -top, left + right, top + bottom);
 			bounds.X += ShapeOffset.X;
 			bounds.Y += ShapeOffset.Y;
 
-			// Each unit of ScaleCenterPoint moves the square against that axis by half its size;
+			// Each unit of ScaleCenterPoint moves the bounds against that axis by half their padded size;
 			// with (0, 0) the corner stays where it is.
 			var c = new Vector2(bounds.Left + bounds.Width * 0.5f * -scaleCenterPoint.X, bounds.Top + bounds.Height * 0.5f * -scaleCenterPoint.Y);
 			bounds.X = c.X;
 			bounds.Y = c.Y;
 
 			ImageBounds = bounds;
+		}
+
+		// Distance from the centre of the range to the bitmap edge that has the given padding.
+		private float GetPaddedRadius(float padding, float imageWidth)
+		{
+			var contentRatio = (padding * 2) / imageWidth;
+			return (referenceRadius + referenceRadius * contentRatio) * outerRatio;
 		}
 
 		bool IBeatAccuracyRange.Visible
